A HotKey instance can only look after one shortcut. If RegisterHotkey is called a second time, the earlier combination stays claimed in the system, but pressing it no longer raises HotKeyPressed and nothing can release it. This happens even when the second registration fails.

One instance should be able to hold several shortcuts at once. Each should raise the event with its own Shortcut, and a failed attempt should leave the others working. Registering a shortcut the instance already holds should return true. It should be possible to release a single shortcut, while UnregisterHotKey without arguments releases everything the instance holds.

The class remembers its registration in two fields, id and shortcut. Each call to RegisterHotkey takes a fresh number from lastId and writes it straight into id, before it is known whether the system accepts the combination. shortcut is written only after success. The two fields describe the same registration only as long as the latest attempt has succeeded.

Take a fresh process where one instance registers Ctrl+F5 and then Ctrl+F6. The first call leaves id at 1 and shortcut at Ctrl+F5, the second leaves id at 2 and shortcut at Ctrl+F6. Both registrations are alive in user32. When the user presses Ctrl+F5, WM_HOTKEY arrives with WParam 1, WndProc compares it with 2, and no event is raised. The combination is taken from every other program and does nothing here.

The failing case is worse, because the caller is told false and reasonably assumes nothing changed. Suppose Ctrl+F6 belongs to another program. id is already 2 when RegisterHotKey refuses, while shortcut still says Ctrl+F5. From then on Ctrl+F5 is dead, since its messages carry 1. UnregisterHotKey does not help either: shortcut is not Keys.None, so it goes ahead, asks the system to release id 2, which was never granted, ignores the answer and resets shortcut. Registration 1 is then out of reach of the instance.

There are two ways out. One is to make a second call replace the first, releasing the old id before or after claiming the new one. That is smaller, but a program wanting two shortcuts would still need two objects and two hidden windows. The other is to let the instance hold as many shortcuts as it has registered. The surrounding design already leans that way: ids are handed out per registration, WM_HOTKEY carries the id, and the event arguments carry a Shortcut, which says little when an instance can only ever have one. I go with the second.

The state becomes a dictionary from id to Keys, replacing both fields. The id is the right key because it is what arrives in the message, so WndProc needs a single lookup. Looking up by shortcut happens only when registering or releasing, over a handful of entries, so a scan is fine there and a second dictionary would only be one more thing to keep in step. An entry is added only after RegisterHotKey has returned true, with the id kept in a local variable until then, so a refused attempt leaves the held shortcuts untouched.

With that, the first example gives entries 1 for Ctrl+F5 and 2 for Ctrl+F6, and each press raises the event with its own combination. In the failing example the dictionary still holds only entry 1, Ctrl+F5 keeps working, and a later release hands id 1 back to the system.

Registering the same shortcut twice on one instance needs a decision. The system refuses a combination that is already registered, so today the second call returns false and also breaks the first registration by moving id on. I check the held values first and return true, because what the caller asked for is already the case. This also guarantees that each shortcut appears at most once in the dictionary, which the release of a single shortcut relies on. A combination held by a different instance still goes to the system and is refused as before.

For releasing, UnregisterHotKey without arguments keeps its meaning of leaving the instance with nothing registered, and now that covers every entry. It loops over a copy of the ids, since entries disappear during the loop. An overload taking a Keys value releases just that shortcut and does nothing if the instance does not hold it, matching how the existing method treats an instance with no registration. It returns as soon as it has released the match, so the enumeration never continues over a changed dictionary. Both share one private helper that keeps the present error handling: an exception is traced as a warning and the entry is dropped anyway, so a repeated call stays harmless.

WndProc has one detail I want to preserve. m.WParam.ToInt32() must be evaluated only after the message is known to be WM_HOTKEY, because other messages can carry values that do not fit into 32 bits in a 64-bit process, and the conversion would then overflow. The lookup therefore sits behind the same short-circuit condition. There is also a small gain: today a WM_HOTKEY still queued when the shortcut is released passes the id comparison and raises the event with Keys.None. Once the entry is gone, such a message raises nothing.

For existing use little changes. The main window registers one configured shortcut, listens to the static event and releases it with the method without arguments, and all of that compiles and behaves as it does now. The one thing to know is that registering a different shortcut without releasing the first now leaves both active, where previously the first went silent. Code that wants to switch shortcuts has to release the old one, which it already had to do to give the combination back.

I add no locking. The hidden window receives its messages on the thread that created it, and registration is tied to that thread too, so the dictionary is probably only ever touched from the user interface thread.

A test needs Windows and a message loop, or at least WM_HOTKEY messages sent to the instance's Handle. It should pin down that two registered shortcuts each raise the event with the right Shortcut, that a refused registration leaves the earlier one firing, that repeating a held shortcut returns true, and that releasing one leaves the other alive. After the release without arguments, a second instance should be able to claim every combination the first one held.

@@ -1,12 +1,14 @@
 /*
- * Registers a system-wide keyboard shortcut through user32 and raises a static event when it is
+ * Registers system-wide keyboard shortcuts through user32 and raises a static event when one is
  * pressed. RegisterHotkey creates a hidden native window if needed, turns the Keys modifier bits
- * into RegisterHotKey flags and registers under a new id. The system then sends WM_HOTKEY to that
- * window, and WndProc raises HotKeyPressed only for this instance's id. The event is static, so
- * one handler hears every instance, and the sender tells them apart. UnregisterHotKey releases the
- * id and does nothing when no registration succeeded.
+ * into RegisterHotKey flags and registers under a new id. One instance can hold several shortcuts,
+ * each under its own id. The system then sends WM_HOTKEY to that window, and WndProc raises
+ * HotKeyPressed only for ids this instance holds. The event is static, so one handler hears every
+ * instance; the sender tells instances apart and the event arguments tell shortcuts apart.
+ * UnregisterHotKey releases one shortcut or all of them and does nothing when none is held.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace Tools.Sys
 {
     /// <summary>
-    /// Globálna klávesová skratka (user32 RegisterHotKey). Mimo Windows sa registrácia nepodarí.
+    /// Globálne klávesové skratky (user32 RegisterHotKey). Jedna inštancia môže držať viac skratiek.
+    /// Mimo Windows sa registrácia nepodarí.
     /// </summary>
     public class HotKey : NativeWindow
     {
@@ -24,8 +27,10 @@
         /// Shared by all instances so that each registration gets an id no other instance uses.
         /// </summary>
         private static int lastId = 0;
-        private int id;
-        private Keys shortcut = Keys.None;
+        /// <summary>
+        /// Shortcuts held by this instance, keyed by the id each one was registered under.
+        /// </summary>
+        private readonly Dictionary<int, Keys> registrations = new Dictionary<int, Keys>();
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vk);
@@ -48,10 +53,14 @@
         public static event EventHandler<HotKeyPressedEventArgs> HotKeyPressed;
 
         /// <summary>
-        /// Zaregistruje skratku (kláves s modifikátormi). Vráti false, ak sa to nepodarí.
+        /// Zaregistruje skratku (kláves s modifikátormi) popri tých, ktoré už inštancia drží.
+        /// Vráti false, ak sa to nepodarí. Pre skratku, ktorú už inštancia drží, vráti true.
         /// </summary>
         public bool RegisterHotkey(Keys shortcut)
         {
+            // The system would refuse the same combination a second time, although it already works.
+            if (registrations.ContainsValue(shortcut))
+                return true;
             try
             {
                 if (Handle == IntPtr.Zero)
@@ -59,12 +68,12 @@
                 // For example, Ctrl+Shift+F5 gives MOD_CONTROL plus MOD_SHIFT, which is 6, and
                 // masking with Keys.KeyCode leaves only F5's key code for vk.
                 int modifiers = ((shortcut & Keys.Alt) != 0 ? MOD_ALT : 0) | ((shortcut & Keys.Control) != 0 ? MOD_CONTROL : 0) | ((shortcut & Keys.Shift) != 0 ? MOD_SHIFT : 0);
-                id = ++lastId;
+                int id = ++lastId;
                 if (!RegisterHotKey(Handle, id, modifiers, (int)(shortcut & Keys.KeyCode)))
                     return false;
-                // shortcut is set only after success, so after a failure UnregisterHotKey treats
-                // the instance as unregistered.
-                this.shortcut = shortcut;
+                // Recorded only after success, so a failure leaves nothing to release and does not
+                // affect the shortcuts already held.
+                registrations.Add(id, shortcut);
                 return true;
             }
             catch (Exception ex)
@@ -76,12 +85,36 @@
             }
         }
 
-        /// <summary>Zruší registráciu skratky.</summary>
+        /// <summary>Zruší registráciu všetkých skratiek tejto inštancie.</summary>
         public void UnregisterHotKey()
         {
-            // Keys.None means nothing is registered.
-            if (shortcut == Keys.None)
-                return;
+            // Loops over a copy of the ids, because ReleaseId removes entries on the way.
+            foreach (int id in new List<int>(registrations.Keys))
+                ReleaseId(id);
+        }
+
+        /// <summary>
+        /// Zruší registráciu jednej skratky, ostatné zostanú platné. Ak ju inštancia nedrží, neurobí nič.
+        /// </summary>
+        public void UnregisterHotKey(Keys shortcut)
+        {
+            foreach (KeyValuePair<int, Keys> registration in registrations)
+            {
+                if (registration.Value == shortcut)
+                {
+                    ReleaseId(registration.Key);
+                    // A shortcut is held at most once, and the loop must not go on over the
+                    // changed dictionary.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one id back to the system and forgets the shortcut registered under it.
+        /// </summary>
+        private void ReleaseId(int id)
+        {
             try
             {
                 UnregisterHotKey(Handle, id);
@@ -90,15 +123,16 @@
             {
                 TraceS.Trace.TraceData(TraceEventType.Warning, 0, ex);
             }
-            // Reset even when the call threw, so a second call does nothing.
-            shortcut = Keys.None;
+            // Removed even when the call threw, so a second call does nothing.
+            registrations.Remove(id);
         }
 
         protected override void WndProc(ref Message m)
         {
-            // Only WM_HOTKEY carrying this instance's id raises the event; all messages still go
-            // on to base.WndProc.
-            if (m.Msg == WM_HOTKEY && m.WParam.ToInt32() == id && HotKeyPressed != null)
+            // Only WM_HOTKEY carrying an id held by this instance raises the event, with the
+            // shortcut registered under that id; all messages still go on to base.WndProc.
+            Keys shortcut;
+            if (m.Msg == WM_HOTKEY && registrations.TryGetValue(m.WParam.ToInt32(), out shortcut) && HotKeyPressed != null)
                 HotKeyPressed(this, new HotKeyPressedEventArgs(shortcut));
             base.WndProc(ref m);
         }
